In the character creation window, going back does not return players to the page they came from. After picking a sex on the top page, jumping to the face page from the header and stepping on to the class page, going back lands on the top page, where picking a sex again re-rolls the face and hair they chose. A header jump from sex to name goes back through pages never opened.

Going back should follow the pages actually visited, latest first, without repeating any. Plain step-by-step flow, leaving from the top page and leaving from the result page should stay as they are.

The present navigation has two ways forward and one way back. The player moves forward with `next()` or jumps with `OnClickHeader`, and `back()` then picks the destination from `m_dispMode` alone. Its switch is a fixed reverse order: Name goes to Class, Hair to Face, Face to Sex, and Sex to Top. It never asks how the player reached the current page, so it is right only when they walked there in that order.

The one exception is `m_fromPreset`. Picking a sex on Top sets it to true and opens Class directly, and `back()` then sends Class to Top instead of Hair. The flag becomes false only when the window opens or when the `Make` button is clicked. `OnClickHeader` never touches it, so it goes stale as soon as the player leaves the preset path through the header.

Here is the worst case with concrete values. On Top the player clicks Man, so `m_fromPreset` is true and Class is shown. They click the Face header, pick a face, press next to reach Hair, and press next again to reach Class. Now they press back to adjust the hair. The present code sees Class with `m_fromPreset` still true and shows Top.

That jump can cost the player their choices. On Top the natural move is to click Man again, and that branch calls `randomLook()` before opening Class, so the face and hair just picked are replaced. The `Make` button would have kept them, because it only changes the page, but nothing tells the player that. A wrong back step is therefore more than an annoyance here.

The second case needs no flag at all. The player clicks `Make`, lands on Sex, and jumps to Name through the header. Back now shows Class, then Hair, then Face, then Sex, then Top. That is five presses to leave, and three of those pages were never opened on the way in.

I want `back()` to use a record of where the player has been. `m_pageHistory` holds the pages to return to, oldest first, and replaces `m_fromPreset` entirely. The preset path then needs no special treatment: moving from Top to Class records Top, so back from Class gives Top. The same rule covers every other route.

Clearing `m_fromPreset` in `OnClickHeader` would be a smaller change, but it only trades one mistake for another. A player who goes from Top to Class by the preset, jumps to Name by the header and presses back twice should see Class and then Top. With the flag cleared, the second press would show Hair. Nor would it help the jump from Sex to Name, where the flag is already false.

A single "previous page" field is also too little. After one back step it either has nothing left to offer or points at the page just left, so the player bounces between two pages. The pages form a chain, and back has to be able to walk all of it, so I need a list.

The list needs a rule for pages that are visited again, or header clicks would make it grow without limit. Cutting the history back to the earlier visit looks neat, but it fails the first example: Class is already recorded right after Top, so reaching it again would leave only Top, and back would show Top as it does now. Instead, `movePage` removes the older entry of the target page and then adds the page being left. Each page is recorded at most once, and the latest route wins.

Running the first example through that rule, the history is Top after the preset, then Top and Class on Face, then Top, Class and Face on Hair. Moving on to Class removes its old entry and adds Hair, which leaves Top, Face and Hair. Back shows Hair, then Face, then Top. In the second example the history on Name is Top and Sex, so two presses reach Top instead of five.

Clicking the header of the page already on screen is an edge case. Today it calls `changeDispMode` for the same page, and I keep that call so the page is still shown again as before. The history must not change, though, or back would return to the page the player is already on. `movePage` therefore records only when the target differs from `m_dispMode`.

The two ends of the flow keep their meaning. On Result, `back()` still sets `m_resultReloadCharaList` before `closeLayer()`, and I test for that page first because the history is not empty there. On Top the history is empty, since no forward move targets Top and every back step removes the entry it uses. An empty history therefore means the creation is abandoned, and the layer closes. The back step itself calls `changeDispMode` directly, because `movePage` would record the page being left.

The create request probably also changes pages through `changeDispMode`, for waiting, for the result and for returning to Name after a refusal. Those moves are not the player's, so they should stay out of the history, and leaving them on `changeDispMode` does exactly that. Back from Name after a refusal then still has the route the player took. Opening the window has to clear the list alongside the other resets, because the same object may be opened more than once. ModeCharaSel2 creates the window and also uses `checkCharacterName` and `NAME_BYTE_MAX`, none of which is affected. I write the list type with its full namespace, so no new import is needed.

A test should pin down both examples page by page, plus the plain walk from Sex to Name and back to Top, which must give the same pages as today. It should also cover the preset followed by a header jump to Name, a click on the current page's header followed by back, and a reopened window that starts with no history. The comments at the top and on `m_dispMode` say that this field steers back, which stops being true, so they change too.

@@ -1,6 +1,7 @@
 /*
- * Two fields drive the screen. m_dispMode picks which CharaMakeControl page is shown and steers
- * next and back, and m_state decides which callbacks are honoured. Clicks change the stored look
+ * Three fields drive the screen. m_dispMode picks which CharaMakeControl page is shown and steers
+ * next, m_pageHistory holds the visited pages that back returns to, and m_state decides which
+ * callbacks are honoured. Clicks change the stored look
  * fields, and renewModel rebuilds the preview model from them. Name entry runs through the
  * checkInputText and resultInputText pair. Next on the name page checks the name and asks for
  * confirmation. Yes sends the request and waits, and recvMessage, recvError or the timeout in
@@ -122,13 +123,16 @@
 		private bool	m_return = false;					// 取り消して閉じた
 		private STATE	m_state = STATE.EDIT;
 		/// <summary>
-		/// The page currently shown; next and back decide where to go from this, not from m_state.
+		/// The page currently shown; next decides where to go from this, not from m_state.
 		/// </summary>
 		private CharaMakeControl.DispMode m_dispMode = CharaMakeControl.DispMode.Nop;
 		/// <summary>
-		/// When set, back from the class page returns to Top instead of the hair page.
-		/// </summary>
-		private bool	m_fromPreset = false;				// トップで性別を選んで職業へ進んだ
+		/// The pages back returns to, oldest first; the last entry is the page the player came
+		/// from. Only movePage adds to it, each page is in it at most once, and it is empty while
+		/// Top is shown.
+		/// </summary>
+		private System.Collections.Generic.List<CharaMakeControl.DispMode> m_pageHistory =
+			new System.Collections.Generic.List<CharaMakeControl.DispMode>();	// 通ってきた画面
 
 		private int		m_sex;
 		private int		m_face;
@@ -263,7 +267,7 @@
 			m_open = true;
 			m_return = false;
 			m_state = STATE.EDIT;
-			m_fromPreset = false;
+			m_pageHistory.Clear();
 			m_sex = GameDataSet.SEX_TYPE_MALE;
 			m_face = 0;
 			m_hairType = 0;
@@ -444,44 +448,56 @@
 			}
 		}
 
+		// 操作で別の画面へ進む。今の画面を履歴に積み、もどるで帰れるようにする
+		private void movePage(CharaMakeControl.DispMode mode)
+		{
+			// Choosing the page already shown only shows it again and leaves the history alone.
+			if (mode != m_dispMode)
+			{
+				// A page visited again loses its older entry, so back follows the latest route and
+				// never shows the same page twice.
+				m_pageHistory.Remove(mode);
+				m_pageHistory.Add(m_dispMode);
+			}
+			changeDispMode(mode);
+		}
+
 		// 次へ: 性別 → 顔 → 髪 → 職業 → 名前 → (確認して作成)
 		private void next()
 		{
 			switch (m_dispMode)
 			{
-			case CharaMakeControl.DispMode.Sex:		changeDispMode(CharaMakeControl.DispMode.Face);		break;
-			case CharaMakeControl.DispMode.Face:	changeDispMode(CharaMakeControl.DispMode.Hair);		break;
-			case CharaMakeControl.DispMode.Hair:	changeDispMode(CharaMakeControl.DispMode.Class);	break;
-			case CharaMakeControl.DispMode.Class:	changeDispMode(CharaMakeControl.DispMode.Name);		break;
+			case CharaMakeControl.DispMode.Sex:		movePage(CharaMakeControl.DispMode.Face);		break;
+			case CharaMakeControl.DispMode.Face:	movePage(CharaMakeControl.DispMode.Hair);		break;
+			case CharaMakeControl.DispMode.Hair:	movePage(CharaMakeControl.DispMode.Class);		break;
+			case CharaMakeControl.DispMode.Class:	movePage(CharaMakeControl.DispMode.Name);		break;
 			// The name page does not move to another page; it checks and asks for confirmation.
-			case CharaMakeControl.DispMode.Name:	confirmRegist();									break;
-			}
-		}
-
-		// もどる: 一つ前の画面へ。トップでは作成をやめ、結果画面では一覧を取り直して閉じる
+			case CharaMakeControl.DispMode.Name:	confirmRegist();								break;
+			}
+		}
+
+		// もどる: 通ってきた画面へ。トップでは作成をやめ、結果画面では一覧を取り直して閉じる
 		private void back()
 		{
-			switch (m_dispMode)
-			{
-			case CharaMakeControl.DispMode.Top:
-				closeLayer();
-				break;
-			case CharaMakeControl.DispMode.Sex:		changeDispMode(CharaMakeControl.DispMode.Top);		break;
-			case CharaMakeControl.DispMode.Face:	changeDispMode(CharaMakeControl.DispMode.Sex);		break;
-			case CharaMakeControl.DispMode.Hair:	changeDispMode(CharaMakeControl.DispMode.Face);		break;
-			case CharaMakeControl.DispMode.Class:
-				// Back from the class page returns to where the user came from: Top after the
-				// preset path, else the hair page.
-				changeDispMode(m_fromPreset ? CharaMakeControl.DispMode.Top : CharaMakeControl.DispMode.Hair);
-				break;
-			case CharaMakeControl.DispMode.Name:	changeDispMode(CharaMakeControl.DispMode.Class);	break;
-			case CharaMakeControl.DispMode.Result:
+			if (m_dispMode == CharaMakeControl.DispMode.Result)
+			{
 				// The reload flag is set before closeLayer, so closeLayer neither sets m_return
 				// nor sends the exit notice.
 				m_resultReloadCharaList = true;
 				closeLayer();
-				break;
-			}
+				return;
+			}
+			// The history is empty only on Top, where back gives up the creation.
+			int last = m_pageHistory.Count - 1;
+			if (last < 0)
+			{
+				closeLayer();
+				return;
+			}
+			// Not movePage: that would record the page being left.
+			CharaMakeControl.DispMode mode = m_pageHistory[last];
+			m_pageHistory.RemoveAt(last);
+			changeDispMode(mode);
 		}
 
 		// ------------------------------------------------
@@ -635,15 +651,13 @@
 				if (m_dispMode == CharaMakeControl.DispMode.Top)
 				{
 					// トップで性別を選んだら、顔と髪はおまかせで職業へ
-					m_fromPreset = true;
 					randomLook();
 					notify(GameDataSet.ACCOUNT_ACTION_TYPE_CHARACTER_MAKE_RANDOM_PRESET, m_sex);
-					changeDispMode(CharaMakeControl.DispMode.Class);
+					movePage(CharaMakeControl.DispMode.Class);
 				}
 				break;
 			case CharaMakeTop.ClickType.Make:
-				m_fromPreset = false;
-				changeDispMode(CharaMakeControl.DispMode.Sex);
+				movePage(CharaMakeControl.DispMode.Sex);
 				break;
 			case CharaMakeTop.ClickType.NEXT:
 				next();
@@ -673,11 +687,11 @@
 			}
 			switch ((CharaMakeHeader.ClickType)type)
 			{
-			case CharaMakeHeader.ClickType.Sex:		changeDispMode(CharaMakeControl.DispMode.Sex);		break;
-			case CharaMakeHeader.ClickType.Face:	changeDispMode(CharaMakeControl.DispMode.Face);		break;
-			case CharaMakeHeader.ClickType.Hair:	changeDispMode(CharaMakeControl.DispMode.Hair);		break;
-			case CharaMakeHeader.ClickType.Job:		changeDispMode(CharaMakeControl.DispMode.Class);	break;
-			case CharaMakeHeader.ClickType.Name:	changeDispMode(CharaMakeControl.DispMode.Name);		break;
+			case CharaMakeHeader.ClickType.Sex:		movePage(CharaMakeControl.DispMode.Sex);		break;
+			case CharaMakeHeader.ClickType.Face:	movePage(CharaMakeControl.DispMode.Face);		break;
+			case CharaMakeHeader.ClickType.Hair:	movePage(CharaMakeControl.DispMode.Hair);		break;
+			case CharaMakeHeader.ClickType.Job:		movePage(CharaMakeControl.DispMode.Class);		break;
+			case CharaMakeHeader.ClickType.Name:	movePage(CharaMakeControl.DispMode.Name);		break;
 			}
 		}
 
